The test harness waits blindly. If the server or the device crashes, or exits because of bad arguments, every wait still runs its full 30 seconds and then reports only "no line with …", without saying that the process is gone or how it ended. Quit can hang forever when the device ignores the command. A file that never gets the expected text is returned anyway, or fails with a bare missing-file error. A failed server start also leaves the certificate behind. Waits should stop as soon as the awaited output can no longer come, name the process and its exit code, and Quit should be bounded.

The harness starts two processes through `Start` and wraps each in an `Output`, which collects stdout and stderr lines under a lock and pulses waiters whenever a line arrives. `Output.WaitFor` loops over `Lines.FindIndex` and `Monitor.Wait(Lines, 200)` until a line matches or the 30 seconds set by `DateTime.Now.AddSeconds(30)` run out. Only then does it throw a `TimeoutException` listing the lines since `from`. Nothing in that loop ever asks whether the process is still alive.

The blind spot starts in `Add`. When a redirected stream reaches its end, the `DataReceived` event fires once with a null `Data`, and `Add` returns early on null. That event is the only signal the harness gets that no more output will come, and it is thrown away. So a server that dies on start with a usage error keeps `WaitForServer("listening on 127.0.0.1:")` waiting a full half minute. The timeout text then reads as if the server were just slow. It never says that the server exited, or with which code.

I want `Output` to count its open streams, two at the start, and decrement the count instead of dropping the null. `Add` does this under the same lock and pulses as well, so a sleeping waiter wakes at once. A public `Ended` property reports that both streams have closed. I count stream ends rather than hooking `Process.Exited` because the exit event can fire before the last buffered lines have been delivered. A waiter that gave up on exit could then miss a matching line that was still in flight. Once both streams are closed, every line the process ever wrote is already in `Lines`.

In `WaitFor` the order of the checks matters. `FindIndex` still runs first, so a line printed just before the process exits is still found and returned. Only when nothing matches and the streams are closed does the wait give up, with an `InvalidOperationException`. I use that type rather than a `TimeoutException` because nothing timed out; the output simply cannot come any more. The existing timeout message stays word for word. The 30 seconds move into a single `Patience` value so that the new end wait uses the same limit.

The failure text comes from a `Describe` helper. It takes the problem, adds the process name ("server" or "device", now passed to the `Output` constructor) and how the process ended, and appends the lines from a given index. For the ended state it waits up to a second with `WaitForExit(1000)`, because the streams can close a moment before the exit code is available. Otherwise it only reads `HasExited`, so a plain timeout on a live device does not stall for a second. `Describe` takes the lock itself. `Monitor` is reentrant, so calling it from inside the locked `WaitFor` is safe.

Take an example. A server started with arguments it rejects writes, say, two usage lines and exits with code 1. Today the constructor blocks for 30 seconds and throws "No line with 'listening on 127.0.0.1:' in:" followed by those two lines. With the new lines it throws, as soon as both streams close, "No line with 'listening on 127.0.0.1:'; the server exited with code 1. It showed:" followed by the same two lines.

That constructor has a second gap. When `WaitForServer` throws there, the object is never returned, so no `using` ever disposes it. The certificate file stays in the temp folder, and a server that is merely slow keeps running. I wrap the port parsing in a try block that calls `Dispose()` and rethrows. `Dispose` copes with that state: `device` is still null and is skipped by `device?.Stop()`, `server` is set, and `folders` is empty.

`Quit` sends "quit" and then calls `device.Process.WaitForExit()` with no bound. A device that ignores the command hangs the whole test run, and the test never reaches its assertions. I give `Output` a `WaitForEnd` that waits, with the same patience, for both streams to close. If they do not, it throws a `TimeoutException` built by `Describe`, for example "No end after quit; the device is still running. It showed:" followed by the device's lines. After the streams close it still calls `Process.WaitForExit()`, so the exit code is settled before the test deletes folders under `DataFolder` and relaunches. Callers that quit, delete the `files` folder and launch again work exactly as before when the device behaves.

`WaitForFile` has its own fixed loop: 100 rounds of 100 ms, about ten seconds. After that it returns `File.ReadAllText(path)` whatever it holds, or throws `FileNotFoundException` if the file never appeared. The caller then asserts on the returned text, so a miss shows up as a confusing `Assert.Contains` failure with no word about the device. I keep the same 100 rounds. Inside the loop I read the file once per round and return as soon as the text is there. If the device has ended, I stop early. On failure I throw a `TimeoutException` that says whether the file exists and what it holds, along with the device's state and output.

The early stop in `WaitForFile` has a race I need to avoid. If I checked the file and then `Ended`, the device could write the file between the two checks and exit, and I would wrongly give up. So each round first reads `Ended` into a local, then checks the file, and breaks only if the device had already ended before that check. Any write the device made happened before its streams closed, so the file check in that round sees it.

For example, take `WaitForFile("cookies.json", "JSG_LOGIN_SESSION")` when the device never writes the session. Today it returns the file text after about ten seconds, or throws a missing-file error. With the new lines it throws "No 'JSG_LOGIN_SESSION' in cookies.json; it holds:" followed by the file contents, then "; the device is still running. It showed:" and the device's lines. If the device crashed, it fails within about a round of the crash and reports the exit code instead. When the text does arrive, the caller gets exactly the same string as before.

Callers mostly see no difference. `Send`, `Skip`, `Since`, `Shown`, `ServerLines`, `HasExited` and `Stop` keep their behaviour. `Lines` still holds only real lines, because stream ends are counted rather than stored. `Launch` only passes the name. The visible changes are on failure: `WaitFor` and `WaitForServer` now throw `InvalidOperationException` early when the process has ended, `Quit` throws `TimeoutException` instead of hanging, and `WaitForFile` throws instead of returning text that lacks what was asked. The doc comments for the three waits and for `Quit` need to say this.

One edge case: `Skip` can move `deviceLine` past lines that arrived before the device ended. `WaitFor` then has nothing to find and reports the end immediately, which is the honest answer. A device killed by `Stop` ends with a signal exit code, which `Describe` prints as it is. Since `Launch` builds a fresh `Output`, a relaunched device starts with its own open-stream count of two.

A test for the harness itself should pin down three things. A server started with an unknown option must fail the constructor quickly, well under the 30 seconds, with an `InvalidOperationException` naming the server and a non-zero exit code, and must leave no certificate file behind. A `WaitFor` for text the device prints just before exiting must still return that line. A `WaitForFile` on a file that never appears must throw a `TimeoutException` saying the file does not exist.

@@ -24,8 +24,16 @@
 
         public DeviceRun(string serverArgs = "")
         {
-            server = new Output(Start("Server.dll", $"--port 0 --cert {certificate} {serverArgs}", new Dictionary<string, string>()));
-            Port = int.Parse(WaitForServer("listening on 127.0.0.1:").Split(':').Last());
+            server = new Output("server", Start("Server.dll", $"--port 0 --cert {certificate} {serverArgs}", new Dictionary<string, string>()));
+            try
+            {
+                Port = int.Parse(WaitForServer("listening on 127.0.0.1:").Split(':').Last());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
                 folders.Add(DataFolder);
             }
             var proxy = $"http://127.0.0.1:{Port}";
-            device = new Output(Start("Device.dll", launchUri, new Dictionary<string, string>
+            device = new Output("device", Start("Device.dll", launchUri, new Dictionary<string, string>
             {
                 ["DEVICE_DATA_DIR"] = DataFolder,
                 ["http_proxy"] = proxy,
@@ -60,10 +68,14 @@
 
         public void Send(string command) => device.Process.StandardInput.WriteLine(command);
 
+        /// <summary>
+        /// Asks the device to quit and waits until it has exited and all it showed is read;
+        /// fails if it is still running when the wait runs out.
+        /// </summary>
         public void Quit()
         {
             Send("quit");
-            device.Process.WaitForExit();
+            device.WaitForEnd("after quit");
         }
 
         /// <summary>
@@ -77,22 +89,43 @@
 
         /// <summary>
         /// Waits for the next device line, after the last one waited for, that contains the text.
+        /// Fails at once if the device has ended without showing it.
         /// </summary>
         public string WaitFor(string text) => device.WaitFor(text, ref deviceLine);
 
+        /// <summary>
+        /// Waits for the next server line, after the last one waited for, that contains the text.
+        /// Fails at once if the server has ended without showing it.
+        /// </summary>
         public string WaitForServer(string text) => server.WaitFor(text, ref serverLine);
 
         /// <summary>
         /// Waits until a file in the device's data folder holds the text, and returns the file.
+        /// Fails with what the file and the device show if the text does not come in time,
+        /// or at once if the device has ended without writing it.
         /// </summary>
         public string WaitForFile(string path, string text)
         {
-            path = Path.Combine(DataFolder, path);
-            for (var i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).Contains(text)); i++)
-            {
+            var full = Path.Combine(DataFolder, path);
+            for (var i = 0; i < 100; i++)
+            {
+                var ended = device.Ended;
+                if (File.Exists(full))
+                {
+                    var contents = File.ReadAllText(full);
+                    if (contents.Contains(text))
+                    {
+                        return contents;
+                    }
+                }
+                if (ended)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
-            return File.ReadAllText(path);
+            var found = File.Exists(full) ? $"it holds:\n{File.ReadAllText(full)}\n" : "it does not exist";
+            throw new TimeoutException(device.Describe($"No '{text}' in {path}; {found}"));
         }
 
         /// <summary>
@@ -142,8 +175,18 @@
             public readonly Process Process;
             public readonly List<string> Lines = new List<string>();
 
-            public Output(Process process)
-            {
+            static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+            readonly string name;
+
+            /// <summary>
+            /// How many of the output and error streams have not reached their end yet.
+            /// </summary>
+            int openStreams = 2;
+
+            public Output(string name, Process process)
+            {
+                this.name = name;
                 Process = process;
                 process.OutputDataReceived += (s, e) => Add(e.Data);
                 process.ErrorDataReceived += (s, e) => Add(e.Data);
@@ -151,15 +194,32 @@
                 process.BeginErrorReadLine();
             }
 
+            /// <summary>
+            /// True once both streams have reached their end, so no more lines can come.
+            /// </summary>
+            public bool Ended
+            {
+                get
+                {
+                    lock (Lines)
+                    {
+                        return openStreams == 0;
+                    }
+                }
+            }
+
             void Add(string line)
             {
-                if (line == null)
-                {
-                    return;
-                }
-                lock (Lines)
-                {
-                    Lines.Add(line);
+                lock (Lines)
+                {
+                    if (line == null)
+                    {
+                        openStreams--;
+                    }
+                    else
+                    {
+                        Lines.Add(line);
+                    }
                     Monitor.PulseAll(Lines);
                 }
             }
@@ -174,7 +234,7 @@
 
             public string WaitFor(string text, ref int from)
             {
-                var until = DateTime.Now.AddSeconds(30);
+                var until = DateTime.Now + Patience;
                 lock (Lines)
                 {
                     while (true)
@@ -185,6 +245,10 @@
                             from = index + 1;
                             return Lines[index];
                         }
+                        if (openStreams == 0)
+                        {
+                            throw new InvalidOperationException(Describe($"No line with '{text}'", from));
+                        }
                         if (DateTime.Now > until)
                         {
                             throw new TimeoutException($"No line with '{text}' in:\n{string.Join("\n", Lines.Skip(from))}");
@@ -194,6 +258,43 @@
                 }
             }
 
+            /// <summary>
+            /// Waits until the process has exited and both streams are read to their end.
+            /// </summary>
+            public void WaitForEnd(string when)
+            {
+                var until = DateTime.Now + Patience;
+                lock (Lines)
+                {
+                    while (openStreams > 0)
+                    {
+                        if (DateTime.Now > until)
+                        {
+                            throw new TimeoutException(Describe($"No end {when}"));
+                        }
+                        Monitor.Wait(Lines, 200);
+                    }
+                }
+                Process.WaitForExit();
+            }
+
+            /// <summary>
+            /// Names the problem, how the process stands, and the lines it showed from the given one on.
+            /// </summary>
+            public string Describe(string problem, int from = 0)
+            {
+                lock (Lines)
+                {
+                    return $"{problem}; the {name} {Status()}. It showed:\n{string.Join("\n", Lines.Skip(from))}";
+                }
+            }
+
+            string Status()
+            {
+                var exited = openStreams == 0 ? Process.WaitForExit(1000) : Process.HasExited;
+                return exited ? $"exited with code {Process.ExitCode}" : "is still running";
+            }
+
             public void Stop()
             {
                 if (!Process.HasExited)
